Once "继续" is pressed on the matching-code page, the Next button just goes grey and nothing else on the page changes until the TCP link succeeds or fails. That can take a while, and the page gives no sign that anything is happening. The Previous button also still works during that time. If the user steps back, the late result can still turn the parent page away from wherever they went. The page should show that it is connecting while the attempt runs and ignore "上一步" until the result arrives. Afterwards it should return to its normal state.

Right now NextBtn_Click logs the click and sets NextBtn.IsEnabled to false. It then starts a thread that registers TcpConnectListener with TcpLinker and calls TcpLinker.Connect with RealPoint.code. The only visible change is a disabled button. Its label stays whatever the markup gives it, probably "继续" going by the trace text. Nothing changes again until TcpConnectListener marshals the result onto the dispatcher and calls ParentPage.PageTurn with "NextPage" or "LinkFail". A blocking connect over a freshly joined access point can take many seconds. During that time the page looks frozen rather than busy.

The second gap is PreBtn_Click. It has no idea a connection is running. It logs and calls ParentPage.PageTurn("PrePage", null) whenever it is clicked. The listener registered on the worker thread still points at this page's TcpConnectListener, and that callback goes straight to ParentPage. So after the user goes back, a late success or failure still turns the parent to "NextPage" or "LinkFail", away from the page the user chose. On failure it also clears the saved points. The fix is the same idea as the Next button: while connecting, the page should refuse to be stepped back.

I want a single "connecting" state on the page. A bool field says whether a connection attempt is in flight. A small SetConnecting method switches in and out of that state, so the click handler and the result callback do not each change button properties by hand. Entering the state does four things. It remembers the Next button's normal content once, disables the button, sets its content to "连接中", and starts a DispatcherTimer. The timer cycles zero to three trailing dots so the label visibly moves. Leaving the state stops the timer, puts the remembered content back and re-enables the button. System.Windows.Threading is already imported for DispatcherPriority, so DispatcherTimer costs no new dependency. TimeSpan and EventArgs need System, so that import is the one using line I add.

I create the timer on the page's own Dispatcher. Its Tick therefore runs on the UI thread and can touch NextBtn directly. That matches how TcpConnectListener already goes through the dispatcher before touching the page. SetConnecting(false) goes at the top of the dispatched delegate in TcpConnectListener, before either PageTurn. The timer must stop whichever way the attempt ends. Otherwise it would keep ticking against a page that is no longer shown. On success the button is briefly re-enabled and immediately turned away in the same dispatcher call, so nothing is visible. On failure the state is clean if the same instance is ever shown again.

For the Previous button, I use an early return on the connecting flag in PreBtn_Click instead of disabling the button. NextBtn is referenced by name in this code-behind, so it is certainly a named element. The Previous button is only known through its handler, and I do not want to rely on a markup name I have not confirmed. Ignoring the click is enough to stop the parent from being turned away from under a running attempt. The trace event is skipped too, which is right because no navigation happens.

I keep the Next button disabled rather than merely ignoring its clicks, as today. The existing comment's reason still holds: repeated clicks must not start a second connection thread, and the flag now documents that state as well. I update that comment to say the page also enters the connecting state. Remembering the normal content only when it has not been stored yet matters. If SetConnecting(true) were ever called twice, the second call would otherwise save "连接中" as the normal label and never restore the real one.

Some examples of the label. The first Next click shows "连接中" with zero dots. After 400 ms it shows "连接中." and after 800 ms "连接中..". At 1200 ms it shows "连接中...", and at 1600 ms it wraps back to "连接中" because the count is taken modulo 4. Under the present code the label stays on its markup text the whole time. If the connect fails, the current code turns to "LinkFail" with NextBtn left disabled for good. The new code turns to "LinkFail" with the timer stopped and NextBtn enabled again with its original content. A click on "上一步" during the attempt currently turns the parent to "PrePage". With the new code it does nothing while the flag is set and works as before once the result has been handled.

Page_Loaded, the digit labels and the trace events in NextBtn_Click and Page_Loaded stay exactly as they are. So do the listener registration order and the code passed to TcpLinker.Connect. LinkPage only constructs the page, sets ParentPage and RealPoint and checks its type, and none of that changes. TcpConnectListener keeps its public signature because TcpLinker holds it as a callback.

A test, probably a UI-level one with a stubbed TcpLinker that delays its result, should pin down four things. After a Next click the button is disabled and its content starts with "连接中". A Previous click during that time does not call PageTurn. After a false result the button content equals the original and IsEnabled is true. After either result the timer is no longer running.

@@ -4,6 +4,7 @@
  * Success turns the parent to "NextPage". Failure clears the points saved by the Wi-Fi step and
  * turns to "LinkFail".
  */
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,10 @@
     {
         public LinkPage ParentPage;
         public WlanLinker.LinkData RealPoint;
+        private DispatcherTimer connectingTimer;
+        private object nextBtnIdleContent;
+        private int connectingDots;
+        private bool connecting;
         public LinkMatchPage()
         {
             InitializeComponent();
@@ -46,8 +51,61 @@
 
         private void PreBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Going back while the link is being opened would let the late result turn the parent
+            // away from the page the user went back to, so the click is ignored until it arrives.
+            if (connecting)
+            {
+                return;
+            }
             OneTraceToolsEx.SendEventClick("1327.1.0.1.33192", "上一步");
             ParentPage.PageTurn("PrePage", null);
+        }
+
+        /// <summary>
+        /// Switches the Next button between its normal look and a "连接中" label whose dots cycle
+        /// while the TCP link is being opened.
+        /// </summary>
+        private void SetConnecting(bool value)
+        {
+            connecting = value;
+            if (value)
+            {
+                if (nextBtnIdleContent == null)
+                {
+                    nextBtnIdleContent = NextBtn.Content;
+                }
+                NextBtn.IsEnabled = false;
+                connectingDots = 0;
+                UpdateConnectingText();
+                if (connectingTimer == null)
+                {
+                    connectingTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                    connectingTimer.Interval = TimeSpan.FromMilliseconds(400);
+                    connectingTimer.Tick += delegate (object s, EventArgs args)
+                    {
+                        connectingDots = (connectingDots + 1) % 4;
+                        UpdateConnectingText();
+                    };
+                }
+                connectingTimer.Start();
+            }
+            else
+            {
+                if (connectingTimer != null)
+                {
+                    connectingTimer.Stop();
+                }
+                if (nextBtnIdleContent != null)
+                {
+                    NextBtn.Content = nextBtnIdleContent;
+                }
+                NextBtn.IsEnabled = true;
+            }
+        }
+
+        private void UpdateConnectingText()
+        {
+            NextBtn.Content = "连接中" + new string('.', connectingDots);
         }
 
         /// <summary>
@@ -58,6 +116,8 @@
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate ()
             {
+                // Leave the connecting state first so the timer stops whichever way the link ends.
+                SetConnecting(false);
                 if (result)
                 {
                     ParentPage.PageTurn("NextPage", null);
@@ -71,8 +131,9 @@
         private void NextBtn_Click(object sender, RoutedEventArgs e)
         {
             OneTraceToolsEx.SendEventClick("1327.1.0.1.33192", "继续");
-            // Disabled at once so repeated clicks cannot start a second connection.
-            NextBtn.IsEnabled = false;
+            // The page enters the connecting state at once: the Next button is disabled so repeated
+            // clicks cannot start a second connection, and its label shows the attempt is running.
+            SetConnecting(true);
             new System.Threading.Thread(delegate ()
             {
                 // The listener is registered before Connect so that the result callback has a
